A resize drag can currently shrink the adorner until its width or height reaches zero. The adorned object then becomes practically invisible, and there is hardly anything left to grab to make it larger again.

Let the host program set a smallest width and height that resizing respects, in both the normal and the centre-preserving mode. Without such a setting, nothing should change. The setting applies from the next resize, and an object that is already smaller must not jump in size, only stop shrinking. Bounds still take precedence. Negative or NaN minimums should be rejected with an exception.

The resize code has one lower limit, and it is zero. In both the ordinary branch and the centre-preserving branch, the local delta is compared through Width + localDeltaWidth < 0 and the matching height test, and only when the sum would be negative is the delta replaced by -Width or -Height. That stops the size from becoming negative, which WPF would refuse, but it says nothing about whether the result is still usable.

With a Width of 100 and a localDeltaWidth of -80, the sum is 20, the test is false and the width is free to go to 20. With a delta of -130 the sum is -30, the delta becomes -100 and the width collapses to 0. At that point the thumbs on opposite sides probably lie on top of each other, so recovering the object by mouse is awkward. A host that crops or places things usually knows the smallest size that makes sense, and today it has no way to state it here.

I want the limit where the zero floor already is, on the delta, and not as a correction of Width afterwards. In the centre-preserving branch this is plain to see: localDeltaGrowX and localDeltaGrowY are half of the already limited deltas, so limiting first keeps the growth on each side consistent with the real size change. The ordinary branch probably derives its position shift from the limited delta in the same way. Raising Width later would leave the position moved by the full pointer delta, and the object would slide along once it hit the minimum.

WPF's own MinWidth and MinHeight look like a tempting alternative, but they constrain layout, while the Width property keeps returning whatever was assigned to it. The resize arithmetic works on Width and Height, so it would go on counting down below the displayed size. An explicit SetMinSize beside the bounds setters is clearer, and like the bounds it is a setting of the control that the host chooses.

The rule needs care for objects that already lie below the minimum. If I simply replaced 0 with the minimum, a 100 by 10 object with a minimum height of 20 would gain 10 in height on the first resize event, even when only its width is being dragged and the height delta is 0. So the floor for each axis is the smaller of the current size and the minimum. For that height the floor is 10, 10 + 0 is not below it, and the delta stays 0. The object can grow, and it simply cannot shrink further.

Under the new lines, take Width 100 and a minimum width of 40. A localDeltaWidth of -80 would give 20, which is below 40, so LimitShrink returns -60 and the width stops at 40. In the centre-preserving branch a pointer movement that yields -35 before doubling becomes -70, is limited to -60, and localDeltaGrowX becomes -30, so both sides still give way equally.

With the default minimum of zero, the floor is zero for any ordinary size, and the helper returns 0 - size exactly where the old lines assigned -Width or -Height. The delta of -130 still becomes -100, and -80 still passes through. That matters because existing callers construct an Adorner, set a cursor and perhaps bounds, and never mention a minimum. They should get the same results as now.

Both branches need the same rule on both axes, four uses in total, so I put it into one private helper instead of writing four longer conditions. Each axis is limited on its own, which means a corner drag can stop in width while the height continues to follow the pointer. That matches how the zero floor treats the two axes today, and keeping proportions would be a different feature.

Bounds are the one place where the minimum can still be undercut. The clamping trims Width by _bounds.X - _x when the left edge overshoots, and it could leave less than the minimum if the object starts partly outside or the bounds are very small. I let the bounds win, since leaving the permitted area is worse than being small, and I say so in the comment there. SetMinSize itself rejects negative and NaN values: a negative floor would permit a negative size, and NaN would make every comparison false and switch the floor off silently. It does not resize anything at once, and passing zeros removes the limit.

Tests should pin down a shrink that stops at the minimum from a right and from a left thumb, with the opposite edge staying where it is on an unrotated adorner. They should also cover an undersized object whose other axis is dragged, the unchanged collapse to zero when no minimum is set, bounds overriding the minimum, and the exception for -1 and NaN. The centre-preserving branch deserves the same check if a test can reach that mode, which I still have to look into.

@@ -166,6 +166,12 @@
 		private IAdornerFrame _adornerFrame;
 		private Rect _bounds = new Rect(0, 0, 0, 0);
 		private bool _hasBounds;
+		/// <summary>
+		/// Smallest size a resize may shrink to, per axis. Zero, the default, lets a side collapse
+		/// completely.
+		/// </summary>
+		private double _minObjectWidth;
+		private double _minObjectHeight;
 		private double _zoomLevel = 1;
 
 		private DragType _currentDragOperation = DragType.None;
@@ -410,12 +416,11 @@
 							// unchanged.
 							localDeltaHeight *= data.HeightChange;
 
-							// Size bottoms out at zero instead of going negative when the pointer
-							// crosses the opposite side.
-							if(Width + localDeltaWidth < 0)
-								localDeltaWidth = -Width;
-							if(Height + localDeltaHeight < 0)
-								localDeltaHeight = -Height;
+							// Size bottoms out at the minimum size (zero by default) instead of
+							// going negative when the pointer crosses the opposite side. The delta
+							// is limited, not the result, so the position correction matches it.
+							localDeltaWidth = LimitShrink(Width, localDeltaWidth, _minObjectWidth);
+							localDeltaHeight = LimitShrink(Height, localDeltaHeight, _minObjectHeight);
 
 							// Note: transform is: inner local -> adorner local -> outer global
 
@@ -460,10 +465,9 @@
 							localDeltaWidth *= data.WidthChange * 2;
 							localDeltaHeight *= data.HeightChange * 2;
 
-							if(Width + localDeltaWidth < 0)
-								localDeltaWidth = -Width;
-							if(Height + localDeltaHeight < 0)
-								localDeltaHeight = -Height;
+							// Limited after doubling, so both sides stop at the same moment.
+							localDeltaWidth = LimitShrink(Width, localDeltaWidth, _minObjectWidth);
+							localDeltaHeight = LimitShrink(Height, localDeltaHeight, _minObjectHeight);
 
 							var localDeltaGrowX = localDeltaWidth / 2;
 							var localDeltaGrowY = localDeltaHeight / 2;
@@ -477,7 +481,8 @@
 
 						// Clamping uses the unrotated rectangle (_x, _y, Width, Height). A left
 						// edge that overshoots is trimmed from the width: for bounds.X 0 and _x
-						// -5, Width shrinks by 5 and _x becomes 0.
+						// -5, Width shrinks by 5 and _x becomes 0. Bounds are applied last, so
+						// they win over the minimum size.
 						if(_hasBounds)
 						{
 							if(_x < _bounds.X)
@@ -602,6 +607,24 @@
 			_hasBounds = false;
 		}
 
+		/// <summary>
+		/// Sets the smallest width and height that a resize drag can shrink to; zeros remove the
+		/// limit. It takes effect on the next resize: the current size is not changed here, and an
+		/// object that is already smaller keeps its size until it is enlarged. Bounds take
+		/// precedence over the minimum.
+		/// </summary>
+		public void SetMinSize(double width, double height)
+		{
+			// NaN is checked separately, because every comparison with it is false.
+			if(double.IsNaN(width) || width < 0)
+				throw new ArgumentException("Minimum width must be zero or positive: " + width.ToString());
+			if(double.IsNaN(height) || height < 0)
+				throw new ArgumentException("Minimum height must be zero or positive: " + height.ToString());
+
+			_minObjectWidth = width;
+			_minObjectHeight = height;
+		}
+
 		public void SetZoom(double newZoomLevel)
 		{
 			// Stored even without a frame, so a frame attached later gets the current zoom.
@@ -714,6 +737,19 @@
 		}
 	#region Utility
 		/// <summary>
+		/// Limits a size change so that the size does not shrink below minSize. For example, size
+		/// 100, delta -80 and minSize 40 give -60.
+		/// </summary>
+		private double LimitShrink(double size, double delta, double minSize)
+		{
+			// A size already below the minimum is its own limit, so it never jumps up to minSize.
+			double limit = Math.Min(size, minSize);
+			if(size + delta < limit)
+				return limit - size;
+			return delta;
+		}
+
+		/// <summary>
 		/// Truncates toward zero, then rounds up when the fraction is at least 0.5: 2.5 gives 3.
 		/// For negatives the fraction is zero or less, so -2.7 gives -2.
 		/// </summary>
